When a board's layer stack looks wrong, for example after layers have been inserted during an import, this contract gives a developer nothing to put in a log. The layer count and the stepping methods are separate calls, and nothing sets one against the other, so a stack whose count disagrees with its links goes unnoticed. Please provide a one-line, read-only text summary of a stack that also shows whether stepping from either end matches the reported count. It must always finish, even on a damaged stack, and existing compiled callers must keep working.

The interface exposes the stack as a set of separate questions. LayersInStackCount gives a number, and NextLayer and PreviousLayer take a layer object as the current position, with each result fed back in from FirstLayer or LastLayer. Those are different views of the same structure, and nothing here compares them. If the count says one thing and the chain of layers says another, a caller has to think of checking that and write the loop by hand.

That matters because callers do change the stack. The KiCad importer calls InsertLayer and InsertInStackBelow, and the fabrication dialog starts from FirstLayer and moves on with NextLayer. A bad insertion would probably show up in the second kind of code, well away from its cause. A single line of text that can be logged before and after an insertion narrows that down quickly, which is the most useful diagnostic I can add at this level.

The obvious temptation is to add a describing member to the interface, but that is the wrong place. It is an IUnknown-based COM contract, and the native side would have to implement any extra slot. Even a member appended after GetState_LayerObject_V7, which the comment there permits for slot order, would be a call into a slot that the native object probably does not have. So I put the summary in a static class beside the interface, as an extension method called DescribeStack, and mark the class ComVisible(false). It uses only members the contract already has, and the interface keeps its members and their order.

I return a string and do not write to a trace listener. This code has no basis for choosing where output goes, and a returned line suits a log, a debugger or an exception message equally well. The line carries the style, the reported layer count, the signal layer count, the result of stepping forward, the result of stepping backward, and the two dielectric visibility flags. I leave out layer names, because they depend on members of IPCB_LayerObject_V7 that I would have to check first.

The stepping has to be bounded. A plain loop until null would hang on a chain that links back on itself, which is exactly the sort of damage the summary should expose. The reported count is a natural limit: once a walk meets one layer beyond it, the disagreement is established and there is no reason to go on. Both directions share a small private helper that takes the starting layer and the stepping method, so they cannot drift apart in how they count.

Take a stack that reports 4 layers and has 4 linked in both directions. Today a caller gets 4 from LayersInStackCount and learns nothing about the links; the new line contains layers=4, forward=4, backward=4. If the fourth layer's forward link instead leads back to the first, the hand-written loop never ends, while the summary gives forward=more than 4. If the forward chain breaks after the second layer, it gives forward=2 next to layers=4. A stack that reports 0 and returns null from FirstLayer and LastLayer gives 0 for both walks.

I report the figures and do not throw on a mismatch. Whether the count covers exactly the objects the stepping methods visit is decided by the native implementation and still has to be checked, so a difference is a clue and not proof of damage. I also assume that stepping past the end yields null, which is probably so. A COM failure in any of the calls simply propagates, since a summary that hid it would mislead. The comments on stepping and on the count should say that the two can be compared, so that someone reading the contract finds the helper.

A test can use a managed fake that implements the interface. It should pin the matching case, a chain that is too short, a circular chain that must return promptly, and an empty stack. It should also confirm that none of the set, insert or remove methods is called, because a diagnostic that alters the stack would be worse than none.

@@ -5,8 +5,10 @@
  * each method binds to a vtable slot by its position in declaration order, so reordering or
  * inserting members breaks callers that are already compiled. Booleans cross the boundary as
  * single bytes, and interface results come back as COM pointers. Layers can be looked up by
- * TV6_Layer or by Basic.TV7_Layer.
+ * TV6_Layer or by Basic.TV7_Layer. A managed-only companion class, which is not part of the COM
+ * contract, turns the state of a stack into one line of text for logs.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace RT_PCB
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// NextLayer and PreviousLayer take a layer object as the current position, so a walk feeds
-        /// each result back in, starting from FirstLayer or LastLayer.
+        /// each result back in, starting from FirstLayer or LastLayer. DescribeStack makes both
+        /// walks and sets them against LayersInStackCount, for use when a walk looks wrong.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_LayerObject_V7 NextLayer([MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject_V7 argL);
@@ -89,6 +92,10 @@
 
         int SignalLayerCount();
 
+        /// <summary>
+        /// The count is a separate call from the stepping methods; log DescribeStack to see
+        /// whether the two agree.
+        /// </summary>
         int LayersInStackCount();
 
         /// <summary>
@@ -98,4 +105,46 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_LayerObject_V7 GetState_LayerObject_V7(Basic.TV7_Layer argL);
     }
+
+    /// <summary>
+    /// Read-only diagnostics, kept outside the interface so that no vtable slot is added.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IPCB_LayerStack_V7Diagnostics
+    {
+        /// <summary>
+        /// Returns one line of text with the counts, style and flags of the stack, and the number
+        /// of layers met when stepping through it from each end.
+        /// </summary>
+        public static string DescribeStack(this IPCB_LayerStack_V7 argStack)
+        {
+            int reported = argStack.LayersInStackCount();
+
+            return string.Format(
+                "LayerStack: style={0}, layers={1}, signal={2}, forward={3}, backward={4}, topDielectric={5}, botDielectric={6}",
+                argStack.GetState_LayerStackStyle(),
+                reported,
+                argStack.SignalLayerCount(),
+                Walk(argStack.FirstLayer(), argStack.NextLayer, reported),
+                Walk(argStack.LastLayer(), argStack.PreviousLayer, reported),
+                argStack.GetState_ShowTopDielectric(),
+                argStack.GetState_ShowBotDielectric());
+        }
+
+        // Stops at the first layer beyond the reported count, so a circular chain cannot hang it.
+        private static string Walk(
+            IPCB_LayerObject_V7 argStart,
+            Func<IPCB_LayerObject_V7, IPCB_LayerObject_V7> argStep,
+            int argReported)
+        {
+            int steps = 0;
+            for (IPCB_LayerObject_V7 layer = argStart; layer != null; layer = argStep(layer))
+            {
+                if (steps >= argReported)
+                    return "more than " + argReported;
+                steps++;
+            }
+            return steps.ToString();
+        }
+    }
 }
